The bomb always clears the same 3x3 area around the chosen gem, and changing that means editing the spell's code. Designers want to set the blast size per Bomb, for example a 5x5 blast for a stronger upgrade or only the target gem for a weaker one, while existing levels keep today's 3x3 behaviour unless told otherwise.

Today Cast builds its target box from the centre gem's i and j by subtracting and adding a fixed 1 on each axis. It then clips the box to the field with Math.Max(0, ...) on the lower bounds and Math.Min(Rows() - 1, ...) and Math.Min(Collums() - 1, ...) on the upper bounds. The loops over the box already handle any rectangle, and the skip test for settling, moving or unblowable gems is applied per cell, so the hard-coded 1 is the only thing tying the spell to a 3x3 blast.

I want a public int field on the component, Radius, defaulting to 1, that replaces the four literal offsets. A public field fits how this class is already set up: CastCountOutput is a public field wired in the inspector, and Unity serializes a new public int with its initializer, so existing scenes and any Bomb built by the test harness get 1 and behave exactly as now. I read the field from the instance whose Cast is running rather than through m_This. In Cast, m_This is only used for the effect and the counter text, and reading the field on the instance keeps the setting with the Bomb being cast. A static setting, like CastCount, would be the other obvious choice. But CastCount is static because the charges are shared and survive Start, and a blast size has no reason to be shared across instances.

For edge cases, a negative Radius would make x1 greater than x2, so the loops would not run and the spell would spend a charge while destroying nothing. That would break the promise in the existing comment that a successful cast always destroys at least the centre gem. I clamp the value with Math.Max(0, Radius) into a local, so 0 or less means only the target cell. The centre-gem check above stays as it is. A large radius needs no extra care, because the existing clipping already confines the box to the grid.

For examples, take a gem at i 0, j 4 on an 8 by 8 field. With Radius 1, the bounds are rows -1 to 1 clipped to 0 to 1 and columns 3 to 5, six cells, the same as today. With Radius 2, they are rows -2 to 2 clipped to 0 to 2 and columns 2 to 6, fifteen cells. With Radius -3, the local is 0 and the box is just row 0, column 4. In every case one charge is spent, BombLost goes up by one and the text is refreshed as before.

I also update the file's header comment, which talks about "up to eight neighbours" and a "3x3 box", and the clipping example comment, so both describe the configurable size. A test should cast a Bomb with Radius 2 on a corner gem and count the destroyed gems. It should also check that Radius 1 still gives the six-cell result at i 0, j 4, and that a negative radius still destroys the centre gem.

@@ -1,7 +1,8 @@
 /*
- * A spell that destroys the gem in the chosen cell and its up to eight neighbours, with a shared
- * static charge count shown in a TextMesh. Cast checks the charge and the target gem and clips a
- * 3x3 box to the field. For each cell in the box whose gem is not settling, moving or unblowable,
+ * A spell that destroys the gem in the chosen cell and the gems within Radius cells of it (the
+ * eight neighbours by default), with a shared static charge count shown in a TextMesh. Cast checks
+ * the charge and the target gem and clips a square box of side 2 * Radius + 1 to the field. For
+ * each cell in the box whose gem is not settling, moving or unblowable,
  * it plays the effect, destroys the gem and reports it to the DataHandler. The static m_This, set
  * in Start, is the instance whose effect and text are used.
  */
@@ -22,6 +23,11 @@
         public static int CastCount = 5;
         public TextMesh CastCountOutput;
         public static Bomb m_This;
+        /// <summary>
+        /// How many cells the blast reaches from the target in each direction. 1 gives a 3x3 box,
+        /// 2 a 5x5 box; 0 or less hits only the target gem. Read from the Bomb being cast.
+        /// </summary>
+        public int Radius = 1;
 
         public override bool Cast(Elemental_Warlords.Battle.Battle _Field, Cell _Cell, DataHandler _Handler)
         {
@@ -33,14 +39,16 @@
             if (_Cell.CellGem.InLatency() || _Cell.CellGem.IsMove || !_Cell.CellGem.EnableToBlow)
                 return false;
 
+            // Negative values count as 0, so the box never shrinks below the target cell.
+            int radius = Math.Max(0, Radius);
             int x1, x2, y1, y2;
-            x1 = _Cell.CellGem.i - 1;
-            x2 = _Cell.CellGem.i + 1;
-            y1 = _Cell.CellGem.j - 1;
-            y2 = _Cell.CellGem.j + 1;
+            x1 = _Cell.CellGem.i - radius;
+            x2 = _Cell.CellGem.i + radius;
+            y1 = _Cell.CellGem.j - radius;
+            y2 = _Cell.CellGem.j + radius;
             // Clipping keeps the box inside the grid: i is bounded by Rows and j by Collums. For a
-            // gem at i 0, j 4 on an 8 by 8 field, the box is rows 0 to 1 and columns 3 to 5, six
-            // cells.
+            // gem at i 0, j 4 on an 8 by 8 field with Radius 1, the box is rows 0 to 1 and columns
+            // 3 to 5, six cells; with Radius 2 it is rows 0 to 2 and columns 2 to 6, fifteen cells.
             x1 = Math.Max(0, x1);
             y1 = Math.Max(0, y1);
             x2 = Math.Min(_Field.Rows() - 1, x2);
